Applying an EDID to the device is slower than it needs to be. A set request first reads the EDID list, the global EDID and the input EDIDs, then sends the change, then reads all of them again, although only the list is needed to match the requested name. Setting a known EDID should reach the device sooner and fetch the list only once, unless that first read failed. Such a request should give one EDID report, showing the state after the set, instead of two. Refused requests must still report before their error, and plain information requests must behave as today.

The slow path is the one a user waits on: pressing a button that applies an EDID. Both SetGlobalEdid and SetInputEdid connect, get the device information, await GetEdidInformation, look up the name, send the change, and await GetEdidInformation again. Every one of those steps is awaited in turn, so each device read placed before the set delays the moment the display chain actually changes.

GetEdidInformation does more than the lookup needs. It reads the EDID table, then the global configuration when _inputPorts is greater than 1, then the inputs. The lookup only searches _edidEntries, which comes from the table. The other two reads exist for the report to listeners, and before a set that report describes a state that is about to be replaced.

After the set the whole sequence runs again. There the global and input values are worth reading, because they are what the set may have changed. The table is not: choosing an EDID selects an entry from it and should not add or remove one. It is also probably the heaviest of the three answers, since it carries the copied, system and custom lists.

With _inputPorts at 2, a call such as SetGlobalEdid with a name in the table costs three EDID reads before the set and three after, six in all. With the work divided properly it costs one before and two after, three in all. With _inputPorts at 1 the global configuration is skipped, so today's count is two before and two after, and it becomes one and one. In both cases only the table read stands between the device information and the set.

The natural division is along the line the method already contains. ReadEdidTable refreshes the cached entries, and ReportEdidInformation reads the values in use and reports them with the cached names. GetEdidInformation stays as the two in sequence, so GetInformation, which presumably wants exactly that, keeps its reads in the same order: table, global configuration, inputs.

I considered starting the three reads together with Task.WhenAll. That would shorten the wait without dropping any read, but it relies on the client accepting overlapping calls, and nothing in these methods establishes that; everything here awaits one call before making the next. Removing reads that serve no purpose is safer and also puts less load on the device, so I take that route and leave concurrency alone.

I also considered keeping the entries from an earlier request and skipping the table read altogether. The table can change between requests, for instance when somebody uploads a custom EDID, and then a valid name would be refused or a removed one accepted. Reading it once per request keeps the lookup fresh, and reusing it only within that request carries much less risk.

The failure case needs care. A failing table read is reported by ExecuteGetEdid and leaves the local variable null, after which the lookup works with whatever entries are cached. Today the second pass gives the table another chance, and I do not want to lose that. ReadEdidTable therefore returns whether the table was read, and the set methods call it again after the set when the first attempt returned false. A transient failure still ends with a refreshed list.

The refused requests are the other branch to preserve. When the name is unknown, a listener today receives the report first and the error afterwards, which is useful because the report carries the names that could have been chosen. If I only moved the reporting behind the set, that report would vanish. So the refusing branches await ReportEdidInformation before raising ErrorTriggered, and they make the same reads as before.

SetInputEdid has a second refusal, for the port. Take inputPort 5 with _inputPorts at 2 and a known name: the present lines do the three EDID reads and then raise "Input Port '5' is out of range. Select Input port between 1 and 2." The new lines read the table, find the name, fail the port comparison, read the global configuration and the inputs for the report, and raise the same text. The name is still checked before the port, and I leave the comparison itself as it is.

What a listener will notice is limited to requests that get as far as the set. They produce one EDID report instead of two, and it is the later one. If the global or input read is failing, its error also comes once rather than twice. Code that counted on a report arriving before the set would have to change, but the earlier report held values the request was about to overwrite, so I expect nothing to rely on it. A set that fails still goes on to the report, because ExecuteSetEdid turns the exception into an error event and the following lines run.

Being offline needs no special handling. Both halves check DeviceOnline themselves: ReadEdidTable returns false and ReportEdidInformation returns without doing anything. A set attempted after a failed connection thus goes through the same lookup in cached entries and gives no report, as now. The extra call to ReadEdidTable after such a set returns at once. One shift I accept is that, should assembling the report throw on an odd answer from the device, it would do so after the set has gone out rather than before; that still has to be checked against real devices, though losing a report seems better than losing the set.

The allocations around the lookup are not worth touching. A linear Find over the table's entries is negligible beside a network round trip, and an index by name would need a rule for names that occur in more than one list. Find returns the first match, and keeping it keeps that choice.

A test with a recording stand-in for the device should pin the call order. For two inputs and a known name I expect table, set, global configuration, inputs, with one report after the set. For an unknown name I expect table, global configuration, inputs, one report, then the error and no set. A third case makes the first table read fail while the name is already cached, and expects a second table read after the set. A last one runs GetInformation and checks that its reads and its single report are unchanged.

@@ -203,39 +203,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the device's EDID table, then reports its names together with the EDIDs in use.
+    /// </summary>
     private async Task GetEdidInformation()
     {
+        await ReadEdidTable();
+        await ReportEdidInformation();
+    }
+
+    /// <summary>
+    /// Refreshes the cached EDID list from the device. Matching a requested name needs only this
+    /// list, and setting an EDID merely selects from it, so one successful read serves a whole
+    /// request.
+    /// </summary>
+    /// <returns>True when the table was read; false when offline or when the read failed.</returns>
+    private async Task<bool> ReadEdidTable()
+    {
         if (!DeviceOnline)
-            return;
+            return false;
 
         Dorrorel_NvxEdidManagement.Models.EdidManagement? nvxEdidTable = null;
-        Dorrorel_NvxEdidManagement.Models.GlobalConfig? nvxGlobalConfig = null;
-        IReadOnlyList<Dorrorel_NvxEdidManagement.Models.Input>? nvxInputConfig = null;
-
-        // Each read runs through ExecuteGetEdid, so a failing read is reported and leaves its
-        // variable null while the other reads still run.
+
+        // The read runs through ExecuteGetEdid, so a failure is reported and leaves the variable
+        // null.
         await ExecuteGetEdid(async () =>
         {
             // Get list entries from the device table
             nvxEdidTable = await _nvxEdidManager.GetEdidManagementAsync();
-        });
-
-        // This command will only execute if AV Encoder or AV Decoder mode is set on the device - check the devise mode first.
-        if (_inputPorts > 1)
-        {
-            // The global configuration is read only when the device has more than one input;
-            // otherwise the reported global EDID is an empty string.
-            await ExecuteGetEdid(async () =>
-            {
-                // This command will only execute if AV Encoder or AV Decoder mode is set on the device - check the devise mode first.
-                nvxGlobalConfig = await _nvxEdidManager.GetGlobalConfigurationAsync();
-            });
-        }
-
-        await ExecuteGetEdid(async () =>
-        {
-            // Get input ports information
-            nvxInputConfig = await _nvxEdidManager.GetInputsAsync();
         });
 
         // Populate the EDID list in the device's table
@@ -277,6 +272,40 @@
                 }
             }
         }
+
+        return nvxEdidTable != null;
+    }
+
+    /// <summary>
+    /// Reads the global and input EDIDs in use and raises EdidInformationReport with them and the
+    /// cached EDID names.
+    /// </summary>
+    private async Task ReportEdidInformation()
+    {
+        if (!DeviceOnline)
+            return;
+
+        Dorrorel_NvxEdidManagement.Models.GlobalConfig? nvxGlobalConfig = null;
+        IReadOnlyList<Dorrorel_NvxEdidManagement.Models.Input>? nvxInputConfig = null;
+
+        // Each read runs through ExecuteGetEdid, so a failing read is reported and leaves its
+        // variable null while the other read still runs.
+        if (_inputPorts > 1)
+        {
+            // The global configuration is read only when the device has more than one input;
+            // otherwise the reported global EDID is an empty string.
+            await ExecuteGetEdid(async () =>
+            {
+                // This command will only execute if AV Encoder or AV Decoder mode is set on the device - check the devise mode first.
+                nvxGlobalConfig = await _nvxEdidManager.GetGlobalConfigurationAsync();
+            });
+        }
+
+        await ExecuteGetEdid(async () =>
+        {
+            // Get input ports information
+            nvxInputConfig = await _nvxEdidManager.GetInputsAsync();
+        });
 
         // Get Current Input Port EDIDs
         var inputsCurrentEdid = Array.Empty<string>();
@@ -334,12 +363,14 @@
             await ConnectToDeviceAsync();
             // Get Device Information
             await GetDeviceInformation();
-            // Get EDID Information
-            await GetEdidInformation();
+            // Only the EDID table is needed before the set; the EDIDs in use are read after it
+            var tableRead = await ReadEdidTable();
             // Find EDID entry
             var edidEntry = _edidEntries.Find(e => e.Name == edidName) ?? new EdidEntry();
             if (string.IsNullOrWhiteSpace(edidEntry.Name))
             {
+                // Nothing will be set, so report the present state ahead of the error
+                await ReportEdidInformation();
                 ErrorTriggered?.Invoke(this, new ErrorEventArgs("EDID '" + edidName + "' does not exist in the device's EDID table."));
                 // This return skips DisconnectToDeviceAsync, so the session is left open.
                 return;
@@ -350,8 +381,11 @@
             {
                 await _nvxEdidManager.SetGlobalEdidAsync(edidEntry.Name, edidEntry.Type);
             });
-            // Get information
-            await GetEdidInformation();
+            // Read the table again only if the first attempt failed
+            if (!tableRead)
+                await ReadEdidTable();
+            // Report the resulting state
+            await ReportEdidInformation();
             // Disconnect
             await DisconnectToDeviceAsync();
         });
@@ -372,12 +406,14 @@
             await ConnectToDeviceAsync();
             // Get Device Information
             await GetDeviceInformation();
-            // Get EDID Information
-            await GetEdidInformation();
+            // Only the EDID table is needed before the set; the EDIDs in use are read after it
+            var tableRead = await ReadEdidTable();
             // Find EDID entry
             var edidEntry = _edidEntries.Find(e => e.Name == edidName) ?? new EdidEntry();
             if (string.IsNullOrWhiteSpace(edidEntry.Name))
             {
+                // Nothing will be set, so report the present state ahead of the error
+                await ReportEdidInformation();
                 ErrorTriggered?.Invoke(this, new ErrorEventArgs("EDID '" + edidName + "' does not exist in the device's EDID table."));
                 return;
             }
@@ -386,6 +422,7 @@
             // passes through, becoming -1 or less after the shift below.
             if (inputPort > _inputPorts)
             {
+                await ReportEdidInformation();
                 ErrorTriggered?.Invoke(this, new ErrorEventArgs($"Input Port '{inputPort}' is out of range. Select Input port between 1 and {_inputPorts}."));
                 return;
             }
@@ -397,8 +434,11 @@
                 await _nvxEdidManager.ApplyEdidAsync(inputPort - 1, 0, edidEntry.Name, edidEntry.Type);
             });
 
-            // Get information
-            await GetEdidInformation();
+            // Read the table again only if the first attempt failed
+            if (!tableRead)
+                await ReadEdidTable();
+            // Report the resulting state
+            await ReportEdidInformation();
             // Disconnect
             await DisconnectToDeviceAsync();
         });
